Several module tests only check the end of a sequence. As a result they can pass when a middle step misbehaves, or they state behaviour in comments that no assertion covers.

- The button test counts clicks only once, at the end.
- The interstitial test never checks the first call, and never checks that the every-third rule repeats.
- The mute check would still pass if sounds played while muted were never created, and it ignores the BGM source.
- The joystick test leaves its frame count to time rounding.
- The composition test never shows that a change is accepted again once the first one finishes.
- The portrait view-area check leaves one edge out.

The tests should fail whenever the stated behaviour breaks.

These tests describe module behaviour in their comments and then check it in their assertions. In several places the checks are weaker than the comments, or they look only at the last state of a sequence. A test like that can stay green while the step it describes is broken. I want each claim the tests make to be pinned at the moment it applies.

The clearest case is the button test. The comment says only the first click counts, and that the clicks while the button is disabled and while it is inactive do not raise OnClick. Yet `clicks` is read once, after all three ExecuteEvents calls, with `Assert.Equal(1, clicks)`. Suppose the enabled click were lost and the click on the disabled button went through. The total would still be 1 and the test would pass, even though both halves of the claim are false. Reading `clicks` after each attempt (1, then 1, then 1) rules that out. The test is also named for clicking only while enabled and active, but it never shows that the button works again once it is active. So I reactivate the game object, click once more and expect 2. I keep the final `MiesDef.IsPointerOverUI` check as it is.

The interstitial test calls `ads.ShowInterstitial()` once with nothing after it. The Ready check only comes after the second call, and the comment covers both calls. The touch blocker is never checked during the first two calls, so it could be switched on early without notice. I assert Ready and a disabled `imageSystemTouchBlocker` after each of the first two calls. The test name also promises "every third time", but today only one cycle is observed. After the ad closes, I make three more calls and expect:
- Ready after the fifth call,
- Opened after the sixth,
- Ready again with the blocker off after another 1.1 s.

That shows the counter starts over rather than, say, opening on every call after the third. The run ends with the interstitial Ready, just as it does now before the SafetyInterstitial part. That part probably shows the ad directly rather than through the AdsManagement counter, and its checks stay as they are.

In the sound test the mute check is `Assert.All(furin.audioSourceList, s => Assert.True(s.mute))` after two `PlaySE` calls made while muted. If playing while muted created no source at all, Assert.All would still pass. The sources already in the list are muted by the Mute call itself, so the check says nothing about "sounds started while muted". I look up the UIAppearStar and UIAppearComplete sources by clip name with Single, the same way the fire source is found above, and assert each is muted.

The comment also says unmuting clears the mute on every source, but `audioSourceBGM` is a separate field and never checked. I assert it is muted after `Mute(true)` and unmuted after `Mute(false)`. I also assert that `IsMute` turns false again, matching the existing `IsMute` check after muting. That BGM is covered by the global mute is an assumption I still have to confirm against Furin. The comment's "every source" reads as including it, and a mute switch that left the music playing would be a bug worth catching.

The joystick test advances two frames with `Engine.Run(2 * Engine.FrameTime)` and then expects exactly two Ongoing events. Whether that duration yields exactly two frames depends on how Run turns time into frames. It probably accumulates float time against the frame length, so one frame short or one over is possible. One short gives three entries instead of four. One over gives an extra Ongoing. Either way the sequence assertion fails for a reason unrelated to Gnosis. Two explicit `Engine.Frame()` calls fix the count at two. They match how the rest of the test advances, with single `Engine.Frame()` calls for the Began, Ended and empty frames. I note in the comment why the frames are stepped one at a time.

The composition test asserts that a second `RequestChangeComposition` throws while a change is under way. It never shows the opposite: that once loading reaches Ready, a request is accepted again. If the in-progress state were never cleared, every later change would throw, and this test would not notice. After the existing checks for the SelectStage swap, I request "Main" and wait with MainReady for up to 2 s. Then I expect:
- `previousComposition` to be SelectStage,
- the system touch blocker to be off,
- the ContentGame domain to be registered again and the ScreenSelectStage domain to be gone.

This mirrors the assertions the test already makes for the first swap.

In the screen test the portrait block checks `offsetMax.y`, `offsetMin.y` and `offsetMax.x` of the view-area rects. The landscape block checks both width edges, 460 and -460. The portrait `offsetMin.x` is left out, even though the comment says the width of 540 is untouched. A portrait offset wrongly applied to the left edge would go unseen. I add `Assert.Equal(-540, top.ViewAreaAdjustWidth.offsetMin.x, 3)` and let the comment say both sides.

I considered two other fixes. The first was to wrap the existing end-of-sequence assertions in loops or helpers. That would change the shape of tests that read well as straight-line sequences, and the added checks are short enough to sit inline. The second was to reset PlayerPrefs or pin the date format in the analytics test. Its final event-name sequence already pins each send, so I leave it alone.

Some edge cases need care. In the button test, reactivating with `SetActive(true)` restores `isActiveAndEnabled`, because `enabled` was already set back to true before deactivation. The second enabled click is therefore expected to count.

In the sound test, Single by clip name assumes each of the two new clips plays on exactly one source. If the pool reuses the stopped tap source, that source's clip becomes one of the new ones, and Single still finds a single match. The fire source is found the same way earlier, so clip names on the listed sources are already relied on to be set.

The extra interstitial cycle adds 1.1 s of simulated time. It leaves the state Ready and the blocker off, as before, so the callback timings of 0.5 s and 0.6 s that follow are measured from the same starting point.

For the composition test, I use MainReady rather than a bare loading-state check. MainReady requires both the name "Main" and Ready, which is exactly what a completed return should look like. The 2 s limit matches the one already used for the first change.

Nothing outside these tests changes. No production code or shared helper is touched, and no existing assertion is dropped or loosened. Every change except the joystick frame stepping either reads a value earlier in a sequence or adds a case that the surrounding comment or test name already claims.

@@ -80,6 +80,15 @@
             // screen's domain is registered.
             Assert.Null(Core.Get<Braver.ContentGame.ContentGame>());
             Assert.NotNull(Core.Get<Braver.ScreenSelectStage.ScreenSelectStage>());
+
+            // Once the change has finished, a new one is accepted again and brings Main back,
+            // with SelectStage now the previous composition and the domains swapped back.
+            orchestra.Get<UConductor>().RequestChangeComposition("Main");
+            Assert.True(Engine.RunUntil(MainReady, 2f));
+            Assert.Equal("SelectStage", orchestra.previousComposition.name);
+            Assert.False(behaviour.imageSystemTouchBlocker.enabled);
+            Assert.NotNull(Core.Get<Braver.ContentGame.ContentGame>());
+            Assert.Null(Core.Get<Braver.ScreenSelectStage.ScreenSelectStage>());
         }
 
         [Fact]
@@ -138,10 +147,11 @@
 
             var top = Core.Get<Braver.ScreenTop.ScreenTop>();
             // The values match the portrait offsets applied to a half-height of 960, since 960 -
-            // 100 = 860 and -960 + 50 = -910, with the width of 540 untouched.
+            // 100 = 860 and -960 + 50 = -910, with the width of 540 untouched on both sides.
             Assert.Equal(860, top.ViewAreaAdjustHeight.offsetMax.y, 3);
             Assert.Equal(-910, top.ViewAreaAdjustHeight.offsetMin.y, 3);
             Assert.Equal(540, top.ViewAreaAdjustWidth.offsetMax.x, 3);
+            Assert.Equal(-540, top.ViewAreaAdjustWidth.offsetMin.x, 3);
 
             // Turning to landscape and running one frame switches the reference resolution; now
             // the 80 offsets narrow the width, 540 - 80 = 460, and the height keeps 960.
@@ -219,15 +229,29 @@
             var orchestra = StartGame();
             var interstitial = Core.Get<Ads>().Get<UInterstitial>();
             var ads = Core.GetAO<AdsManagement>();
-            ads.ShowInterstitial();
-            // The first two calls leave the interstitial Ready; the third opens it and turns on
-            // the system touch blocker.
-            ads.ShowInterstitial();
-            Assert.Equal(AdState.Ready, interstitial.AdStateCurrent);
+            // The first two calls leave the interstitial Ready with the system touch blocker off;
+            // the third opens it and turns the blocker on.
+            ads.ShowInterstitial();
+            Assert.Equal(AdState.Ready, interstitial.AdStateCurrent);
+            Assert.False(orchestra.Behaviour.imageSystemTouchBlocker.enabled);
+            ads.ShowInterstitial();
+            Assert.Equal(AdState.Ready, interstitial.AdStateCurrent);
+            Assert.False(orchestra.Behaviour.imageSystemTouchBlocker.enabled);
             ads.ShowInterstitial();
             Assert.Equal(AdState.Opened, interstitial.AdStateCurrent);
             Assert.True(orchestra.Behaviour.imageSystemTouchBlocker.enabled);
             // The ad closes within 1.1 s and the blocker goes off.
+            Engine.Run(1.1f);
+            Assert.Equal(AdState.Ready, interstitial.AdStateCurrent);
+            Assert.False(orchestra.Behaviour.imageSystemTouchBlocker.enabled);
+
+            // The count starts over after a shown ad: two more calls stay Ready and the sixth
+            // opens the interstitial again, which closes as before.
+            ads.ShowInterstitial();
+            ads.ShowInterstitial();
+            Assert.Equal(AdState.Ready, interstitial.AdStateCurrent);
+            ads.ShowInterstitial();
+            Assert.Equal(AdState.Opened, interstitial.AdStateCurrent);
             Engine.Run(1.1f);
             Assert.Equal(AdState.Ready, interstitial.AdStateCurrent);
             Assert.False(orchestra.Behaviour.imageSystemTouchBlocker.enabled);
@@ -313,12 +337,18 @@
 
             furin.Get<UMute>().Mute(true);
             Assert.True(furin.Get<UMute>().IsMute);
+            // Muting covers the BGM source as well as the sources already in the list.
+            Assert.True(furin.audioSourceBGM.mute);
             play.PlaySE(Sound.UIAppearStar);
             play.PlaySE(Sound.UIAppearComplete);
-            // Sounds started while muted are muted too, and unmuting clears the mute on every
-            // source.
+            // Sounds started while muted get a source and are muted too, and unmuting clears the
+            // mute on every source, the BGM one included.
+            Assert.True(furin.audioSourceList.Single(s => s.clip.name == "UIAppearStar").mute);
+            Assert.True(furin.audioSourceList.Single(s => s.clip.name == "UIAppearComplete").mute);
             Assert.All(furin.audioSourceList, s => Assert.True(s.mute));
             furin.Get<UMute>().Mute(false);
+            Assert.False(furin.Get<UMute>().IsMute);
+            Assert.False(furin.audioSourceBGM.mute);
             Assert.All(furin.audioSourceList, s => Assert.False(s.mute));
         }
 
@@ -331,8 +361,11 @@
             Engine.Touches.Add(new Touch { position = new Vector2(10, 20), phase = TouchPhase.Began });
             Engine.Frame();
             Engine.Touches[0] = new Touch { position = new Vector2(30, 40), phase = TouchPhase.Moved };
-            // Two frames of a held, moved touch give two Ongoing events at the same position.
-            Engine.Run(2 * Engine.FrameTime);
+            // Two frames of a held, moved touch give two Ongoing events at the same position;
+            // the frames are stepped one by one so the count does not hang on how Run rounds
+            // its time into frames.
+            Engine.Frame();
+            Engine.Frame();
             Engine.Touches[0] = new Touch { position = new Vector2(50, 60), phase = TouchPhase.Ended };
             Engine.Frame();
             Engine.Touches.Clear();
@@ -354,14 +387,21 @@
             int clicks = 0;
             button.OnClick.AddListener(() => clicks++);
             // Only the first click counts: the attempts while the button is disabled and while it
-            // is inactive do not raise OnClick.
+            // is inactive do not raise OnClick. The count is read after each attempt so that a
+            // later click cannot stand in for a missed first one.
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.Equal(1, clicks);
             button.enabled = false;
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.Equal(1, clicks);
             button.enabled = true;
             button.gameObject.SetActive(false);
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             Assert.Equal(1, clicks);
+            // Active and enabled again, the button clicks once more.
+            button.gameObject.SetActive(true);
+            ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.Equal(2, clicks);
             Assert.False(MiesDef.IsPointerOverUI(Vector2.zero));
         }
     }
